A seat's score history only keeps running totals and their multipliers, so the only thing it can readily answer is the current total. Score screens need to know how many points a given round added and which multiplier it used. There is also no way to take back the last recorded round, for example after a round is aborted, without editing both lists by hand.

Each entry in scores is a running total. addAndsetScore stores the value it is given as the new total, not as an increment. The multipliers list grows next to it, one entry per call, so the two lists stay parallel by index. getCurrentScore just returns the last total. Answering "what did round 2 give?" means subtracting neighbouring entries, and every screen would have to redo that, including the special case for the first round. Undoing a round means calling RemoveAt on two lists and keeping them aligned. A caller can easily get that wrong, and a mismatch would also show up in the scores and multipliers that TableNode serialises.

I want three small, read-only or symmetric operations next to the existing score methods. getRoundScore returns the difference between a round's total and the one before it, or the total itself for round 0. getRoundMultiplier returns the multiplier stored for that round. removeLastScore drops the last total and its multiplier together. I do not want to change how scores are stored, for example by keeping per-round points and summing them. TableNode writes both lists as they are, so saved and synced data depend on the running-total format. Deriving the per-round value on demand leaves that format alone.

For edge cases, a round index below 0 or at or past the end of the list has not been recorded. getRoundScore returns 0 for it, and getRoundMultiplier returns 1, which matches the default multiplier of addAndsetScore. Both also tolerate a null list instead of throwing, in the same spirit as the null check in getCurrentScore. They do not recreate the lists, because a getter should not quietly allocate both. removeLastScore returns false and changes nothing when there is no total to remove. It only drops a multiplier when one exists, so a history that is already lopsided is not made worse by an index error. One subtlety is a total set through addAndsetScore that is lower than the one before it, such as a reset or penalty. The round's difference is then negative, and I return it as it is, because that is what actually happened to the total.

Example: scores [40, 90] with multipliers [1, 2]. getRoundScore(0) gives 40, getRoundScore(1) gives 50 and getRoundMultiplier(1) gives 2. getRoundScore(2) gives 0 and getRoundMultiplier(2) gives 1. After removeLastScore, scores is [40], multipliers is [1], getCurrentScore returns 40 and the call returns true. A second and third call return true and then false, leaving both lists empty.

Nothing existing changes. addScore, addAndsetScore and getCurrentScore behave exactly as before, and no caller has to change. Tests should pin down the first-round case, an out-of-range index, a negative round delta after addAndsetScore, and that removeLastScore keeps the two lists the same length and returns false on an empty history.

@@ -304,6 +304,25 @@
 		}
 	}
 
+	public int getRoundScore(int round) {
+		// The points of one round are the difference between its running total and the one before
+		// it. A round that has not been recorded counts as 0.
+		if (scores == null || round < 0 || round >= scores.Count) {
+			return 0;
+		}
+		if (round == 0) {
+			return scores [0];
+		}
+		return scores [round] - scores [round - 1];
+	}
+
+	public int getRoundMultiplier(int round) {
+		if (multipliers == null || round < 0 || round >= multipliers.Count) {
+			return 1;
+		}
+		return multipliers [round];
+	}
+
 	public int getHandWithScoreValue() {
 		return getCurrentScore () + getHandValue ();
 	}
@@ -321,4 +340,17 @@
 		multipliers.Add (_multiplier);
 	}
 
+	public bool removeLastScore() {
+		// The last total and its multiplier are dropped together so the two lists stay parallel.
+		// Nothing is removed when no round has been recorded.
+		if (scores == null || scores.Count == 0) {
+			return false;
+		}
+		scores.RemoveAt (scores.Count - 1);
+		if (multipliers != null && multipliers.Count > 0) {
+			multipliers.RemoveAt (multipliers.Count - 1);
+		}
+		return true;
+	}
+
 }
